When Settings.xml exists but cannot be read as settings, for example after a crash mid-write or a bad hand edit, the program quietly starts with defaults. The first setting change then overwrites the file, so the user's home folder, game folder and window layout are gone for good. Before falling back to defaults, the unreadable file should be kept next to the original so it can be recovered.

Right now `Load` wraps both opening the file and deserializing it in a single try with a bare `catch`. Every failure returns `new FileSettings()`, and so does a null result. That covers several different cases: the file is absent on first run, the file is locked or unreadable for an IO reason, or the file is there but its contents are broken. The first two are harmless. The third is not. Every setter calls `Save`, and `Save` opens the file with `FileMode.Create`, so the damaged file is truncated and replaced the first time anything changes. The program changes settings on its own without the user doing anything, such as `LastScan` after a scan or `IsMaximized` from the main window. As a result, the user's real values are destroyed before anyone notices they were lost.

I want to separate "damaged" from "missing or inaccessible". `XmlSerializer.Deserialize` wraps XML and type errors in an `InvalidOperationException`. Opening a `FileStream` throws IO, access or argument exceptions, never that type. So a dedicated `catch (InvalidOperationException)` marks broken contents exactly. A null result from `as FileSettings` counts as damaged too. A missing file is checked first with `File.Exists`, which also covers the case where the LocalApp folder does not exist yet, and it returns defaults as before. Any other exception still returns defaults and leaves the file alone, because a locked file may be perfectly fine.

For the damaged case I copy the file to a sibling path, Settings.xml.bad, before returning defaults. I copy rather than move because it is cheaper to reason about. The original stays where it was until the next `Save` replaces it, so nothing changes if the program exits without saving. The copy overwrites an older .bad file. I considered timestamped names, but they pile up forever in LocalApp, and only the most recent broken state is really worth recovering. The copy is wrapped in its own empty catch, since `Load` runs in the static initializer and must never throw. If it did, the whole class would become unusable with a `TypeInitializationException`. The backup path is a new static field, so it has to sit above `fs` like `serializer` and `file`, and the comment about initializer order needs to mention it.

Two examples. First, Settings.xml is cut off after `<HomeDir>D:\Mods</HomeDir>`. Today `Deserialize` throws and defaults come back. The next `ClassSettings.LastScan = ...` writes a fresh file with the default HomeDir, and D:\Mods is lost. With the change, the same defaults come back, but Settings.xml.bad holds the truncated text with D:\Mods in it. Second, Settings.xml is locked by another process. That is an IOException, so defaults come back and no copy is made, exactly as today.

None of the public properties change, and neither do the stored format or the exception behaviour of `Save`. A test should cover three things. A garbage file yields defaults plus a .bad copy with identical bytes. A missing file yields defaults and no .bad file. A valid file loads its values and creates no .bad file.

@@ -22,6 +22,10 @@
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(FileSettings));
         private static string file = SystemNames.LocalApp + "\\Settings.xml";
+        /// <summary>
+        /// Where an unreadable settings file is copied before the defaults replace it on the next Save.
+        /// </summary>
+        private static string damagedFile = file + ".bad";
         [Serializable]
         public class FileSettings
         {
@@ -51,22 +55,45 @@
         }
 
         /// <summary>
-        /// This field must stay below serializer and file, because static field initializers run in
-        /// text order and Load needs both to be set already.
+        /// This field must stay below serializer, file and damagedFile, because static field
+        /// initializers run in text order and Load needs them to be set already.
         /// </summary>
         private static FileSettings fs = Load();
         private static FileSettings Load()
         {
+            if (!File.Exists(file))
+                return new FileSettings();
             try
             {
-                // Any exception while opening or reading, and a null result, both end with a fresh
-                // default instance.
                 using (var f = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    return serializer.Deserialize(f) as FileSettings ?? new FileSettings();
+                {
+                    var loaded = serializer.Deserialize(f) as FileSettings;
+                    if (loaded != null)
+                        return loaded;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps broken XML in InvalidOperationException: the contents are damaged.
             }
             catch
             {
+                // The file could not be opened (locked, no access); it may be fine, so leave it alone.
                 return new FileSettings();
+            }
+            // Damaged contents or a null result: keep a copy before Save overwrites the file.
+            KeepDamaged();
+            return new FileSettings();
+        }
+        private static void KeepDamaged()
+        {
+            // Runs from the static initializer, so it must never throw.
+            try
+            {
+                File.Copy(file, damagedFile, true);
+            }
+            catch
+            {
             }
         }
         private static void Save()
